An application can see the durability a discovered writer offers but cannot ask the policy whether that is enough for the durability a reader requests. Let callers ask this directly, judged on kind strength alone, and document the ordering, so a mismatch can be explained.

Durability is a request/offer policy: a writer offers a kind, a reader requests one, and they match only when the offer is at least as strong. The class says nothing about that. The end of its summary covers storage limits, and the type declaration gives only IEquatable, which answers a different question. Discovery already builds a Durability for a remote publication from its native policy, so an application can hold both sides of the comparison and still has to know the ranking by itself.

I want a small instance method on the offering side that takes the requested policy and returns whether this kind is greater than or equal to the requested kind. Equality is the wrong tool, because a stronger offer is perfectly acceptable to a weaker request. I also prefer this to implementing an ordering interface on the type: two policies can share a kind and differ in writer depth, so a general ordering would suggest more than it delivers. Depth, direct communication and storage settings stay out of the answer, and the method's documentation says so.

With a TRANSIENT_LOCAL offer and a VOLATILE request, today there is only a pair of kinds to compare by hand; the new method returns true. Swapping the two gives false, and two VOLATILE policies give true even if their writer depths differ. The parameter order therefore matters, which is why the argument is named for the request and the receiver is described as the offer.

The comparison relies on DurabilityKind being declared from weakest to strongest. ToNative casts Kind straight to the native enum, so the values probably follow the native order, but that still has to be checked. A test should pin all sixteen combinations of the four kinds, so a reordering is caught, plus one pair that differs only in depth. A null request throws on access to its kind, which the documentation states. Conversion to native is untouched.

@@ -25,6 +25,11 @@
     /// controlled through the <see cref="DurabilityService"/> QoS policy,
     /// which specifies limits indirectly through a <see cref="HistoryKind"/>,
     /// <see cref="ResourceLimits"/> and a <see cref="DurabilityService.ServiceCleanupDelay"/>.
+    /// </para>
+    /// <para>
+    /// From weakest to strongest, the kinds are VOLATILE, TRANSIENT_LOCAL, TRANSIENT and
+    /// PERSISTENT. A DataWriter only matches a DataReader if the kind it offers is at least as
+    /// strong as the kind the DataReader requests; see <see cref="Satisfies"/>.
     /// </para>
     /// </summary>
     [Changeable(ChangeableWhen.UntilEnable)]
@@ -89,6 +94,19 @@
             return builder.Build();
         }
 
+        /// <summary>
+        /// Tells whether a DataWriter that offers this policy meets the durability that a
+        /// DataReader requests, which is the case when this kind is at least as strong as the
+        /// requested one. The direct communication, writer depth and storage settings are not
+        /// considered. A null request throws when its kind is read.
+        /// </summary>
+        /// <param name="requested">The policy requested by the DataReader.</param>
+        public bool Satisfies(Durability requested)
+        {
+            // Relies on DurabilityKind being declared from weakest to strongest.
+            return Kind >= requested.Kind;
+        }
+
         internal void ToNative(
             ref Renlarex.Dds.NativeInterface.Generated.DDS_DurabilityQosPolicy native)
         {
